A click on a clock that is still flickering reports whatever random time happens to be on the displays, and the player has no way to cut the flicker short. We want a per-clock setting in the inspector, off by default, that makes such a click show the given time at once. That click should not be reported; clicks after the clock has settled are reported as usual. Clocks without the setting keep reporting clicks as they do now. Also, setting a new time during a flicker should replace the earlier one, so the old time never appears and the clock isn't ready too early.

The clock builds its click report from the displays: OnClick formats hourDisplay.currentNumber and minuteDisplay.currentNumber and passes the string on through OnCLockClicked. While SetTime is flickering, those numbers are random, and the comment in OnClick says so outright. A player who clicks early therefore gives an answer nobody chose, and has to sit through about a second of animation either way. What is missing is a way to let that early click mean "show me the time" instead of "this is my answer".

I want this as an option and not as new behaviour for every clock. ClockBeeGame subscribes to OnCLockClicked and also polls clock.Ready, and some scene may probably rely on early clicks coming through. A serialized bool that starts out false leaves existing clocks alone: Unity keeps the field's initial value for scene data that has no entry for it. The setting belongs next to the two display references, because whoever places the clock decides how it reacts.

The tempting condition for "still flickering" is !Ready, but it is the wrong one. Ready is a plain public bool, so it is false from the moment the clock exists, before any time has been set. Using it would swallow clicks on a clock that has nothing to skip to. I prefer to keep the Coroutine handle returned by StartCoroutine in a field, _settling, which is null until an animation starts and goes back to null just before Ready becomes true. A non-null handle says that there is a target to jump to.

For the jump itself I could write the target numbers straight into the displays from OnClick and set Ready there. That would duplicate the end of AnimateClock and lose its promise that Ready turns true only after WaitForEndOfFrame. AnimateClock already takes a duration, so running it again with 0f gives no flicker, shows the target and still waits for the end of the frame. The click handler needs only the target, so SetTime stores it in _targetHour and _targetMinute before starting the animation.

Restarting only works if the running animation is stopped first; otherwise the old coroutine would go on writing random numbers over the final time. That is why both paths go through StartAnimation, which stops whatever _settling holds. It also closes a gap for every clock, with or without the setting. At present SetTime simply starts another coroutine, so with "08:15" followed half a second later by "21:40", the first one finishes by showing 08:15 and setting Ready to true while the second is still flickering. With one animation at a time, only 21:40 settles and Ready waits for it.

Take "09:30" with a click while the displays read 17 and 4. Today the listener receives "17:04". With the setting off it still does, since the formatting code is reached exactly as before. With it on, OnClick calls StartAnimation(0f) and returns, the displays go to 9 and 30, nothing is reported, and Ready becomes true at the end of that frame. The next click, once settled, reports "09:30".

A few corners are worth thinking through. A second click before that frame ends just restarts the zero-length animation, which does no harm. If the object is deactivated halfway through a flicker, Unity drops the coroutine but the handle stays set; after reactivation, a click with the setting on still brings up the right time, because it starts a fresh animation and does not depend on the old one noticing a flag. The handle is cleared only after the end-of-frame wait, so a SetTime that arrives in between also cancels the pending Ready.

Tests should pin down the default first: with the setting off, a click during the flicker still raises the event with the displayed numbers. With it on, the same click raises nothing, the target is shown and Ready follows after the frame, while a later click reports the target. A click before any SetTime should be reported in both modes. One more case sets two times in quick succession and checks that the first never settles. How a test best raises a click through MouseEventSystem still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a time on two number displays and reports each click together with the displayed time as
  * "HH:mm". SetTime flickers random values for about a second before settling on the given time.
+ * With clickSkipsFlicker set, a click during the flicker is not reported but ends it at once.
  * Ready is false during that animation and becomes true only after the final values are shown and
  * the frame has ended.
  */
@@ -16,8 +17,16 @@
     {
         [SerializeField] private ObjectSequenceNumberDisplay hourDisplay;
         [SerializeField] private ObjectSequenceNumberDisplay minuteDisplay;
+        [Tooltip("A click during the flicker shows the final time at once and is not reported.")]
+        [SerializeField] private bool clickSkipsFlicker = false;
         public event UnityAction<DigitalClock, string> OnCLockClicked;
         public bool Ready;
+
+        // The time the clock is settling on, as last given to SetTime.
+        private int _targetHour;
+        private int _targetMinute;
+        // The running animation; null before the first SetTime and again once Ready is true.
+        private Coroutine _settling;
         
         private void Start()
         {
@@ -28,8 +37,16 @@
         {
             if (type == MouseEventType.MOUSE_CLICK)
             {
-                // Built from the displays, so a click during the flicker reports the random value
-                // shown at that moment.
+                // Ready is also false before the first SetTime, when there is nothing to skip to,
+                // so the running animation is checked instead.
+                if (clickSkipsFlicker && _settling != null)
+                {
+                    StartAnimation(0f);
+                    return;
+                }
+
+                // Built from the displays, so without clickSkipsFlicker a click during the flicker
+                // reports the random value shown at that moment.
                 string currentTimeString = $"{hourDisplay.currentNumber:D2}:{minuteDisplay.currentNumber:D2}";
                 OnCLockClicked?.Invoke(this, currentTimeString);
             }
@@ -45,7 +62,22 @@
 
             hourDisplay.setNumber(hour);
             minuteDisplay.setNumber(minute);  
-            StartCoroutine(AnimateClock(hour, minute, 1f));             
+            _targetHour = hour;
+            _targetMinute = minute;
+            StartAnimation(1f);
+        }
+
+        // Settles on the target time after flickering for the given duration; 0 shows it directly.
+        private void StartAnimation(float duration)
+        {
+            // Only one animation may run, or an earlier one would overwrite the displays and set
+            // Ready too soon.
+            if (_settling != null)
+            {
+                StopCoroutine(_settling);
+            }
+
+            _settling = StartCoroutine(AnimateClock(_targetHour, _targetMinute, duration));
         }
 
         private IEnumerator AnimateClock(int targetHour, int targetMinute, float duration)
@@ -69,6 +101,7 @@
             hourDisplay.setNumber(targetHour);
             minuteDisplay.setNumber(targetMinute);
             yield return new WaitForEndOfFrame();
+            _settling = null;
             Ready = true;
         }
     }
